Most tests in this Lua service suite repeat the same two-line setup (start the service, then load scripts in one tick) and never confirm that the load actually finished. Only the test's comment claims it does. The error-path test builds four nearly identical pcall scripts by hand, and two of them never check that the call failed. A call that unexpectedly succeeds would crash on a nil error value instead of failing cleanly. The setup and the error probing should each be written once, and every error case should assert that the call really failed.

Today each of ProtoDefsByNameAndByIdFromLua, FailingCallsReachLuaAsCatchableErrors, SkillScriptsAndModuleTables and ClearThenReload opens with the same pair of lines: `luaSvrManager lua = Started();` followed by `lua.LoadLuaTick(5);`. Nothing in those tests checks that one LoadLuaTick(5) call really leaves the service loaded. ProtoDefsByNameAndByIdFromLua says so only in a comment, "LoadLuaTick(5) finishes loading in one call, as IsLoaded shows in later tests". That assertion is actually made only in ClearThenReload after reload and in ScriptsFromTheFtpServer. If loading ever needed a second tick, these tests would fail later with confusing nil-index or missing-table errors, far from the real cause.

I want a single helper that starts the service, runs the one tick, asserts IsLoaded and returns the manager. The four tests then open with one call, and the "loads in one tick" assumption is checked in every test that depends on it. The comment can go, because the assertion now says the same thing.

The second duplication is in FailingCallsReachLuaAsCatchableErrors. It builds four Lua snippets of the form `local ok, e = pcall(...) return ... e:match('pattern')`, and they are not consistent. The first two return `not ok and e:match(...)`. The last two return `e:match(...)` directly. For the LoadLuaTick('two') case and the read-only luaSvr write, that means the test never asserts the call failed. If SLua ever accepted the string or allowed the property write, pcall would give ok = true and e = nil. `e:match` would then raise "attempt to index a nil value" from doString, and the test would fail with an unrelated exception instead of a clear mismatch. The second snippet also passes the method and self straight to pcall, while the others wrap the call in a function, so there are two shapes to read for what is the same check.

I will add a second helper that takes a Lua statement and a match pattern. It wraps the statement in `pcall(function() ... end)` and always returns `not ok and e:match(pattern)`. All four error cases go through it. For the two cases that already used `not ok and`, the result is the same. For the other two, the check gets stricter: an unexpected success now yields false, and Assert.Equal reports it directly.

Here is one case under both versions. For `sluaAux.luaSvrManager.luaSvr = 1`, the current snippet gets ok = false and an error such as "...: property luaSvr is read-only", and `e:match('property.*')` returns "property luaSvr is read-only". The new snippet returns the same string, because `not ok` is true and `and` passes the match through. If the write were ever allowed, the current code would throw out of doString, while the new code returns false and the test fails on the string comparison.

The GetLuaWinLevel('Nope') case changes from `pcall(sluaAux.luaSvrManager.GetLuaWinLevel, sluaAux.luaSvrManager, 'Nope')` to a wrapped colon call. A colon call passes the manager as the first argument, just as the explicit form does, so the same C# exception surfaces. The pattern `unknown window.*` still strips whatever position prefix Lua adds. For LoadLuaTick('two'), the colon call keeps 'two' as argument 2, so "argument 2: number expected, got string" is unchanged. The getLuaProtoMsgDef(true) case keeps its `return` inside the wrapper, as before.

I considered going further and folding `return sluaAux.luaSvrManager` into Run itself, since many Run calls start with it. Run is also used for plain expressions like `return Game.FirstScene`, though, and the full Lua text in each assertion is what makes these tests readable as Lua. A prefixing helper would hide that, so Run stays as it is.

ScriptsFromTheFtpServer also calls Started and then LoadLuaTick(5), but I leave it alone on purpose. It asserts `Assert.False(lua.GetLogState())` between starting and loading. Moving that check after the load might be harmless, but GetLogState probably reads the settings at startup, and I do not want to change when it is observed. That test also already asserts IsLoaded itself. The first test stays as it is too, because it checks the state before any tick, and that is exactly what the new helper would skip over.

The helper pattern is pasted between single quotes in the Lua source. All current patterns ("No matched.*", "unknown window.*", "argument.*", "property.*") contain no quotes or backslashes, so no escaping is needed. I will note in the helper's comment that it expects a plain pattern. The statement is pasted into a function body, so it can be either a `return` expression or a plain statement like an assignment, and both shapes already appear among the four cases.

ClearThenReload keeps its own `lua.LoadLuaTick(5); Assert.True(lua.IsLoaded);` after reload. That second load happens on a fresh state after clear, so the helper does not apply there, and only the opening lines change. ProtoDefsByNameAndByIdFromLua does not use the returned manager afterwards, so it just calls the helper and drops its local. FailingCallsReachLuaAsCatchableErrors keeps the local because its final `Assert.Throws<ArgumentException>(() => lua.getLuaWinDef("Nope"))` still needs it.

The file header describes Started and Run, so I will extend it with a sentence on the two new helpers. That keeps the header an accurate map of the shared machinery at the top of the class. No other comment becomes false. The comment above the error cases still describes them correctly, since each still reaches Lua as a catchable error.

No check is dropped. Every Assert.Equal keeps its expected string, and the four tests gain an IsLoaded assertion. Two error cases gain an implicit "it failed" check. What I need to confirm when running the suite is that the wrapped GetLuaWinLevel call yields the same "unknown window Nope" text. It should, because the message comes from the C# side, and the pattern discards Lua's location prefix either way.

@@ -2,7 +2,10 @@
  * Tests luaSvrManager, the singleton that owns the SLua state. It loads scripts over ticks, runs
  * the main script, and answers queries about window, proto message and module tables defined in
  * Lua. Started resets it through StartLua and returns it; Run executes in whatever state it holds
- * now. The FTP test points settings.txt at a local FtpServer so scripts come from there.
+ * now. Loaded also runs the single LoadLuaTick(5) that finishes loading and checks IsLoaded.
+ * LuaError runs a Lua statement under pcall, insists that it failed, and returns the part of the
+ * error that matches a pattern. The FTP test points settings.txt at a local FtpServer so scripts
+ * come from there.
  */
 using System;
 using System.IO;
@@ -26,6 +29,22 @@
 	private static object Run(string script)
 	{
 		return luaSvrManager.getInstance().GetLuaState().doString(script);
+	}
+
+	// Starts the service and finishes loading with one LoadLuaTick(5) call, checking that it did.
+	private static luaSvrManager Loaded()
+	{
+		luaSvrManager lua = Started();
+		lua.LoadLuaTick(5);
+		Assert.True(lua.IsLoaded);
+		return lua;
+	}
+
+	// Runs body inside pcall and returns the part of the error that matches pattern, or false if
+	// the call did not fail. The pattern is pasted between single quotes, so it must hold none.
+	private static object LuaError(string body, string pattern)
+	{
+		return Run("local ok, e = pcall(function() " + body + " end) return not ok and e:match('" + pattern + "')");
 	}
 
 	[Fact]
@@ -60,9 +79,7 @@
 	[Fact]
 	public void ProtoDefsByNameAndByIdFromLua()
 	{
-		luaSvrManager lua = Started();
-		// LoadLuaTick(5) finishes loading in one call, as IsLoaded shows in later tests.
-		lua.LoadLuaTick(5);
+		Loaded();
 		// getLuaProtoMsgDef takes either an id or a name. WindowLevel.Top reaches Lua as 2.0.
 		Assert.Equal("HeroList", Run("return sluaAux.luaSvrManager:getLuaProtoMsgDef(1002).name"));
 		Assert.Equal(1001.0, Run("return sluaAux.luaSvrManager:getLuaProtoMsgDef('Login').id"));
@@ -72,27 +89,25 @@
 	[Fact]
 	public void FailingCallsReachLuaAsCatchableErrors()
 	{
-		luaSvrManager lua = Started();
-		lua.LoadLuaTick(5);
+		luaSvrManager lua = Loaded();
 		// A bool matches no overload. Unknown windows, wrong argument types and writes to
 		// read-only properties all reach Lua as catchable errors. In C#, getLuaWinDef throws
 		// ArgumentException.
-		Assert.Equal("No matched override function to call", Run(
-			"local ok, e = pcall(function() return sluaAux.luaSvrManager:getLuaProtoMsgDef(true) end) return not ok and e:match('No matched.*')"));
-		Assert.Equal("unknown window Nope", Run(
-			"local ok, e = pcall(sluaAux.luaSvrManager.GetLuaWinLevel, sluaAux.luaSvrManager, 'Nope') return not ok and e:match('unknown window.*')"));
-		Assert.Equal("argument 2: number expected, got string", Run(
-			"local ok, e = pcall(function() sluaAux.luaSvrManager:LoadLuaTick('two') end) return e:match('argument.*')"));
-		Assert.Equal("property luaSvr is read-only", Run(
-			"local ok, e = pcall(function() sluaAux.luaSvrManager.luaSvr = 1 end) return e:match('property.*')"));
+		Assert.Equal("No matched override function to call",
+			LuaError("return sluaAux.luaSvrManager:getLuaProtoMsgDef(true)", "No matched.*"));
+		Assert.Equal("unknown window Nope",
+			LuaError("return sluaAux.luaSvrManager:GetLuaWinLevel('Nope')", "unknown window.*"));
+		Assert.Equal("argument 2: number expected, got string",
+			LuaError("sluaAux.luaSvrManager:LoadLuaTick('two')", "argument.*"));
+		Assert.Equal("property luaSvr is read-only",
+			LuaError("sluaAux.luaSvrManager.luaSvr = 1", "property.*"));
 		Assert.Throws<ArgumentException>(() => lua.getLuaWinDef("Nope"));
 	}
 
 	[Fact]
 	public void SkillScriptsAndModuleTables()
 	{
-		luaSvrManager lua = Started();
-		lua.LoadLuaTick(5);
+		luaSvrManager lua = Loaded();
 		// loadSkillLuaFile returns the named table from the script; its damage function called
 		// with 5 returns 10.
 		LuaTable skill = lua.loadSkillLuaFile("skills/skill_1001.lua", "Skill_1001");
@@ -105,8 +120,7 @@
 	[Fact]
 	public void ClearThenReload()
 	{
-		luaSvrManager lua = Started();
-		lua.LoadLuaTick(5);
+		luaSvrManager lua = Loaded();
 		// clear drops the state and resets the percent. reload makes a new state but loads no
 		// scripts until LoadLuaTick runs.
 		lua.clear();
